The suggestion list offers no right-click menu. Someone who right-clicks an entry, or presses the context-menu key, gets nothing. To open the entry, start a new suggestion or reload the list, they have to move to the buttons along the bottom edge. There is also no easy way to copy a suggestion's text, for example to quote it in an email. The list should have the usual context menu with these actions, plus an entry that copies the selected suggestion's text. Actions that are unavailable at that moment must appear greyed out.

The form is built around one central `ListView`, `lvSuggestions`. It has a details view, full-row selection, single selection, and columns for text, status, dates, comment count and author. All actions on the list sit on buttons along the bottom. `btnNew` is wired to `btnNew_Click`, `btnRefresh` to `btnRefresh_Click`, and `btnOpen` to `btnOpen_Click`. `btnOpen` starts disabled. `lvSuggestions_SelectedIndexChanged` in the code-behind probably enables it once a row is selected. Double-click and Enter reach the same open action through `ItemActivate`.

What is missing is a `ContextMenuStrip` on the list. `lvSuggestions` has no `ContextMenuStrip` assigned, and the form declares no menu at all. Right-clicking a row therefore selects it, which is native ListView behaviour, and nothing else happens. The keyboard context-menu key and Shift+F10 do nothing either. For a list whose whole purpose is to pick an entry and act on it, that is the obvious gap. Copying a suggestion's text is not possible at all, because a ListView in details view offers no copy of its own.

I will add a `ContextMenuStrip` named `mnuList`. It is created with `new ContextMenuStrip(components)`, so the existing `Dispose` override releases it through `components`, just as it already does for `toolTip`. Nothing has to change there. The menu holds five entries: "Ö&ffnen", "Text &kopieren", a separator, "&Neuer Vorschlag…" and "&Aktualisieren". The texts and mnemonics match the buttons, so a user finds the same words in both places, and the button tooltips keep their meaning. The menu is assigned with `lvSuggestions.ContextMenuStrip = mnuList`. It goes between `Columns.AddRange` and `FullRowSelect`, in the same alphabetical property order the rest of the file keeps.

For open, new and refresh I hook the menu items' `Click` events directly to the existing handlers `btnOpen_Click`, `btnNew_Click` and `btnRefresh_Click`. These handlers already exist with the `EventHandler` signature, because the buttons use them. `ToolStripMenuItem.Click` is also an `EventHandler`, so no new wrapper is needed. One alternative would be to call `btnOpen.PerformClick()` from separate menu handlers. That would only add indirection, and `PerformClick` does nothing on a disabled button, which hides mistakes. Another alternative is to repeat the open logic here. That would duplicate behaviour this file does not own, and the two copies would drift apart. Reusing the handlers keeps one code path per action.

The key question is when the entries are enabled. A `ContextMenuStrip` does not know about the buttons' state. Without a fix, "Öffnen" would be clickable even when right-clicking empty space below the last row, where nothing is selected. I handle this in an `Opening` handler, `mnuList_Opening`, which runs right before the menu appears. It sets `mnuOpen.Enabled` to true only when `lvSuggestions.SelectedItems.Count > 0` and `btnOpen.Enabled` is true. It sets `mnuCopy.Enabled` from the selection alone. `mnuNew` and `mnuRefresh` copy the enabled state of `btnNew` and `btnRefresh`.

Tying the items to the buttons rather than only to the selection is deliberate. The code-behind probably disables buttons while a load is running. If so, the menu follows that rule without knowing it. If the buttons are never disabled, mirroring them costs nothing.

Setting the state in `Opening` is better than updating it in `lvSuggestions_SelectedIndexChanged`. That handler lives in the other half of the partial class, and it does not see other state changes such as a refresh starting. `Opening` reads the current state every time the menu is shown, so it cannot go stale.

The copy entry gets its own handler, `mnuCopy_Click`. It takes `lvSuggestions.SelectedItems[0].Text`, which is the text in the "Vorschlag" column, and puts it on the clipboard with `Clipboard.SetText`. I copy only that first column, not the whole row. The user wants the suggestion text itself, and a tab-joined row with status and dates would be noise when pasted into a message.

There are two edge cases. First, `Clipboard.SetText` throws an `ArgumentException` for an empty string. So the handler returns early when there is no selection or when the text has length zero. Second, the clipboard can be locked by another process, and then `SetText` throws an `ExternalException`. A crash from a context-menu copy would be out of proportion. I catch that exception and write a short note into `lblStatus`: "Text konnte nicht in die Zwischenablage kopiert werden." `lblStatus` is already the grey status line at the bottom of the form. The code-behind probably writes its own messages there, so a brief note fits. The next refresh probably overwrites it anyway.

The `catch` needs the fully qualified `System.Runtime.InteropServices.ExternalException`. The `Opening` handler needs `System.ComponentModel.CancelEventArgs`. Both are written out in full, the same way the file already writes `System.ComponentModel.IContainer` and `System.ComponentModel.Container`. No `using` directive is needed.

Both new handlers go into this partial class, below `InitializeComponent`. They touch only controls declared in this file. They are declared `private`, with `object? sender` to match the nullable style the file shows through `null!`.

I also follow the layout convention that goes with menus. `mnuList.SuspendLayout()` is called together with the form's own `SuspendLayout()`. `mnuList.ResumeLayout(false)` is called right before the form's `ResumeLayout(false)`. Each item gets a `Name`, a `Size` and a section comment like every other control. The item height is 22 and the separator height is 6. With four items and one separator, that gives a menu height of 4 × 22 + 6 plus a small border, about 98.

Here is an example with the current code. The user right-clicks the third row. The row is selected, `btnOpen` becomes enabled, and no menu appears. With the new code, the same right-click selects the row and opens the menu. "Öffnen" and "Text kopieren" are enabled, and choosing "Öffnen" runs `btnOpen_Click`, exactly as the button does.

A second example: the user right-clicks the empty area under the last row while nothing is selected. Now nothing happens. With the change, the menu appears, but "Öffnen" and "Text kopieren" are greyed out because `SelectedItems.Count` is 0. "Neuer Vorschlag…" and "Aktualisieren" stay usable as long as their buttons are enabled.

Nothing else changes for callers. The constructors, `ColorOf`, the tab order of the existing controls, all texts, and the hidden `colFrom` column stay as they are.

A test in the existing forms test class should check several things. `lvSuggestions.ContextMenuStrip` is not null and holds the five entries in the order described. Raising `Opening` with no selection leaves "Öffnen" and "Text kopieren" disabled. After selecting an item, both become enabled, provided `btnOpen` is enabled. The copy action with an empty item text must not throw.

@@ -20,6 +20,12 @@
     private Button btnOpen = null!;
     private Button btnClose = null!;
     private ToolTip toolTip = null!;
+    private ContextMenuStrip mnuList = null!;
+    private ToolStripMenuItem mnuOpen = null!;
+    private ToolStripMenuItem mnuCopy = null!;
+    private ToolStripSeparator mnuSep1 = null!;
+    private ToolStripMenuItem mnuNew = null!;
+    private ToolStripMenuItem mnuRefresh = null!;
 
     protected override void Dispose(bool disposing)
     {
@@ -48,6 +54,13 @@
         btnRefresh = new Button();
         btnOpen = new Button();
         btnClose = new Button();
+        mnuList = new ContextMenuStrip(components);
+        mnuOpen = new ToolStripMenuItem();
+        mnuCopy = new ToolStripMenuItem();
+        mnuSep1 = new ToolStripSeparator();
+        mnuNew = new ToolStripMenuItem();
+        mnuRefresh = new ToolStripMenuItem();
+        mnuList.SuspendLayout();
         SuspendLayout();
         // 
         // lblInfo
@@ -101,6 +114,7 @@
         // 
         lvSuggestions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         lvSuggestions.Columns.AddRange(new ColumnHeader[] { colText, colStatus, colCreated, colActivity, colComments, colFrom });
+        lvSuggestions.ContextMenuStrip = mnuList;
         lvSuggestions.FullRowSelect = true;
         lvSuggestions.HideSelection = false;
         lvSuggestions.Location = new Point(20, 42);
@@ -204,6 +218,46 @@
         btnClose.Text = "Schließen";
         btnClose.UseVisualStyleBackColor = true;
         toolTip.SetToolTip(btnClose, "Fenster schließen");
+        // 
+        // mnuList
+        // 
+        mnuList.Items.AddRange(new ToolStripItem[] { mnuOpen, mnuCopy, mnuSep1, mnuNew, mnuRefresh });
+        mnuList.Name = "mnuList";
+        mnuList.Size = new Size(181, 98);
+        mnuList.Opening += mnuList_Opening;
+        // 
+        // mnuOpen
+        // 
+        mnuOpen.Name = "mnuOpen";
+        mnuOpen.Size = new Size(180, 22);
+        mnuOpen.Text = "Ö&ffnen";
+        mnuOpen.Click += btnOpen_Click;
+        // 
+        // mnuCopy
+        // 
+        mnuCopy.Name = "mnuCopy";
+        mnuCopy.Size = new Size(180, 22);
+        mnuCopy.Text = "Text &kopieren";
+        mnuCopy.Click += mnuCopy_Click;
+        // 
+        // mnuSep1
+        // 
+        mnuSep1.Name = "mnuSep1";
+        mnuSep1.Size = new Size(177, 6);
+        // 
+        // mnuNew
+        // 
+        mnuNew.Name = "mnuNew";
+        mnuNew.Size = new Size(180, 22);
+        mnuNew.Text = "&Neuer Vorschlag…";
+        mnuNew.Click += btnNew_Click;
+        // 
+        // mnuRefresh
+        // 
+        mnuRefresh.Name = "mnuRefresh";
+        mnuRefresh.Size = new Size(180, 22);
+        mnuRefresh.Text = "&Aktualisieren";
+        mnuRefresh.Click += btnRefresh_Click;
         // 
         // SuggestionListForm
         // 
@@ -228,6 +282,35 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         Text = "Meine Vorschläge";
+        mnuList.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    private void mnuList_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        bool hasSelection = lvSuggestions.SelectedItems.Count > 0;
+        mnuOpen.Enabled = hasSelection && btnOpen.Enabled;
+        mnuCopy.Enabled = hasSelection;
+        mnuNew.Enabled = btnNew.Enabled;
+        mnuRefresh.Enabled = btnRefresh.Enabled;
+    }
+
+    private void mnuCopy_Click(object? sender, EventArgs e)
+    {
+        if (lvSuggestions.SelectedItems.Count == 0)
+            return;
+
+        string text = lvSuggestions.SelectedItems[0].Text;
+        if (text.Length == 0)
+            return;
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            lblStatus.Text = "Text konnte nicht in die Zwischenablage kopiert werden.";
+        }
+    }
 }
